The test fixture can only simulate an unreachable server by handing out a different, dead URL. A test cannot install from the fixture's own manifest URL and then have that same URL stop answering, or come back. Tests need to take the update host down and bring it back mid-test.

Right now the fixture starts the stand-in host once in its constructor, keeps it in a readonly `_host`, and disposes it only in `Dispose`. The only offline scenario on offer is `DeadUrl`, which picks a fresh free port. It is a different address from `ManifestUrl`. Take a fixture on port 40123. `ManifestUrl` is "http://127.0.0.1:40123/manifest.json", while `DeadUrl` points at some other port. A test that installs from the first and then runs against the second is not testing "the server I installed from went away". It is testing "I was given a different server". If the launcher remembers or compares the manifest URL, which is probably the case given the local manifest under the install folder, those two situations can behave differently.

I want two fixture methods. One stops the host but leaves the site folder and the port number alone. The other serves the same site on the same port again. After the first call, `ManifestUrl` is still "http://127.0.0.1:40123/manifest.json", but nothing listens there, so a run gets a refused connection. After the second call, the published builds are served again, including anything published while the host was down. This is better than making `DeadUrl` clever, because the point is to keep the URL the same and change only whether the host answers.

The field has to become a non-readonly, nullable `IDisposable?`. Stopping disposes it and sets it to null. Starting uses `??=`, so calling it twice does not start a second host on the same port, and calling stop twice does nothing. `Dispose` must use `_host?.Dispose()` so a test that ends with the host down does not throw. Rebinding the same port right after the listener closes probably works because .NET allows address reuse on loopback listeners, but that still has to be checked on the CI machines.

A test built on this would install build 1 from `ManifestUrl`, stop the host, run again with the same URL and expect the offline state. Then it would bring the host back, publish build 2 and expect the update. The existing `Run`, `Cli`, `DeadUrl` and publishing helpers keep their current behaviour.

@@ -17,7 +17,7 @@
     public const int ChunkSize = 4096;
     public readonly string Root = Directory.CreateTempSubdirectory("renridex-").FullName;
     public readonly int Port = FreePort();
-    readonly IDisposable _host;
+    IDisposable? _host;
 
     public Fixture()
     {
@@ -79,9 +79,19 @@
         return port;
     }
 
+    /// <summary>Stops the stand-in host: ManifestUrl stops answering while the site stays on disk.</summary>
+    public void Offline()
+    {
+        _host?.Dispose();
+        _host = null;
+    }
+
+    /// <summary>Serves the site again on the same port, as after Offline.</summary>
+    public void Online() => _host ??= UpdateHost.Serve(Dir("site"), Port);
+
     public void Dispose()
     {
-        _host.Dispose();
+        _host?.Dispose();
         try { Directory.Delete(Root, true); } catch { }
     }
 }
